Taking the '更多奖励' tab out of the web UI does not stick. The regular check keeps running, so it finds the script missing and sends it straight back. Switching the tab off should stop all checking and reinstalling until it is deliberately switched back on.

Off only sends PageData.OffCall through Send and changes nothing about the polling. Tick takes any pending reply, hands it to Answer, and sends the Check script whenever now has passed _nextCheckAt. Suppose Off is called at now = 10 with the next check due at 11. At 11 the check goes out. The reply says the script is missing, so PageReply.Read probably reports NeedsScript. The following Tick runs Install and the whole page script is back within a couple of seconds. The plugin calls page?.Off() and probably keeps the ticker running afterwards, so nothing else prevents this.

I want Off to leave a flag that Tick honours, and a matching On that switches the tab back on. I place the guard in Tick right after the Interlocked.Exchange. That way a reply still in flight when Off runs is taken and dropped instead of waiting. Otherwise it would be answered later, after the tab is back on. Guarding Answer or Install instead would still let Tick send check scripts every CheckSeconds for nothing. Guarding Run would also block the OffCall itself and every Send from the actions. So the check belongs in Tick. Send must stay untouched, so notes and toasts still reach the page.

On clears the flag and sets _nextCheckAt to 0, so the very next Tick sends a check rather than waiting out a stale due time. If the page lost the script, the usual NeedsScript path reinstalls it. Off keeps its name and signature, so the plugin's existing call still compiles. Its behaviour changes only in that it now also halts polling. I update its comment to say so. Calling On without a prior Off is harmless: it only brings the next check forward.

With the new lines, Off at now = 10 means the Tick at 11 drops any reply and returns without running anything, and so does every later Tick. A call to On at now = 30 gives _nextCheckAt = 0, and the Tick at 30 sends Check again. A test should pin down three things. After Off, no TryRun is made from Tick even when a "missing" reply is pending. After On, the first Tick sends the check. Send still runs while the tab is off.

@@ -63,6 +63,10 @@
     private bool _hasReportedRunFailure;
     private readonly System.Collections.Generic.HashSet<string> _loggedNotes = new();
     private float _nextCheckAt = 0.75f;
+    /// <summary>
+    /// Set by Off and cleared by On; while set, Tick neither checks nor installs.
+    /// </summary>
+    private bool _isOff;
 
     public RewardPage(Action<string> log, Action onNeedsSetup)
     {
@@ -77,6 +81,10 @@
         // Takes and clears the pending reply in one step, so a reply stored by the callback
         // meanwhile is neither lost nor handled twice.
         var reply = Interlocked.Exchange(ref _reply, null);
+        // While switched off a late reply is dropped and no check is sent, so the script Off
+        // took out is not put back.
+        if (_isOff)
+            return;
         // After an install the regular check is skipped this tick; Answer has already pushed the
         // timer back.
         if (reply is not null && Answer(reply, now))
@@ -132,8 +140,20 @@
 
     /// Takes the page out again: the next open asks first, so a mod that is
     /// updated against the page left behind by an old one still gets its
-    /// script.
-    public void Off() => Send(PageData.OffCall);
+    /// script. Checks stop until On, so the next Tick does not put it back.
+    public void Off()
+    {
+        _isOff = true;
+        Send(PageData.OffCall);
+    }
+
+    /// Switches the tab back on after Off: the next Tick checks at once and
+    /// installs the script again when the page no longer has it.
+    public void On()
+    {
+        _isOff = false;
+        _nextCheckAt = 0f;
+    }
 
     private bool Run(string javaScript, bool keepsReply)
     {
